Every save or delete of an operation material notifies its master object, so code that saves many materials of one operation triggers the same notification again and again. Let callers hold these notifications back for a material and send a single one when finished. Default behaviour must stay unchanged.

Both OnSave and OnDelete call the base handling and then run this.MasterObject.OnParameterChanged(null) unconditionally. The argument is null, so the master object only learns that something changed, not which parameter. If one operation has three materials and a caller saves each of them, the master gets three identical calls, and whatever it recalculates in response probably runs three times. A caller has no way to avoid that, because the call is fixed inside the protected overrides.

I want an opt-out on the material itself: a public boolean, IsMasterNotificationEnabled, that both overrides check, plus a public NotifyMasterObject method that makes the same call on demand. The flag alone would be half a solution, since a caller that silenced all its saves would still need a way to tell the master at the end. Skipping the notification based on isAdded would be wrong, because new and existing records both matter to the master. Collecting notifications automatically would need to know when a batch ends, and only the caller knows that.

The flag has to start as true. The reference class creates materials through the constructor with only itself as argument, so nobody sets the flag at creation and those objects must go on notifying. With the default, saving three materials still gives three calls. With the flag set to false on all three, the saves give none, and one NotifyMasterObject call afterwards gives exactly one. The explicit method ignores the flag on purpose; otherwise the caller would have to switch it back on first.

The setting belongs to one object and stays until it is changed, so a caller who keeps using the material has to restore it. After a silent delete it still has to be checked whether MasterObject is reachable on the deleted material; sending the final notification through a remaining one is safer. Tests should pin one call per save and per delete by default, none while the flag is off, and one per explicit call in either state. The base handling must run in every case.

@@ -169,12 +169,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Оповещать мастер-объект при сохранении и удалении материала (по умолчанию - да)
+        /// </summary>
+        public bool IsMasterNotificationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Оповестить мастер-объект об изменении, независимо от IsMasterNotificationEnabled
+        /// </summary>
+        public void NotifyMasterObject()
+        {
+            // null is passed as the changed parameter.
+            this.MasterObject.OnParameterChanged(null);
+        }
+
         protected override void OnDelete()
         {
             base.OnDelete();
             // Called after base.OnDelete, so the master object is notified only once the base
-            // deletion handling has run; null is passed as the changed parameter.
-            this.MasterObject.OnParameterChanged(null);
+            // deletion handling has run.
+            if (this.IsMasterNotificationEnabled)
+                this.NotifyMasterObject();
         }
 
         protected override void OnSave(bool isAdded)
@@ -182,7 +197,8 @@
             base.OnSave(isAdded);
             // The same notification follows a save, for new and existing records alike, since
             // isAdded is only forwarded to the base and not checked here.
-            this.MasterObject.OnParameterChanged(null);
+            if (this.IsMasterNotificationEnabled)
+                this.NotifyMasterObject();
         }
 
         #region ITechnologicalMaterialParametersProvider
